Saved escort dates can disappear after a load. If the game saves while dates from the previous save are still waiting to be re-offered, the new save leaves them out. A saved date is also given up when the customer refuses the first re-offer, although later attempts could succeed, and one entry that fails with an error keeps others from being tried. Saved dates should stay in every save until they are restored or given up, refused ones should be tried again within the existing restore window, and a failing entry should affect only itself.

I start from what happens to a saved date between the load and the moment it is live again. The restore clears live state at once and re-offers the saved entries later, after an 8 s delay and then every 2 s for up to ActiveUnlockedCap seconds. For that stretch the date exists only in _pendingRestore. Anything that looks only at _customerToEscort, or removes from the pending list too eagerly, can lose it.

The first loss is in SnapshotActiveContractsForSave. It builds its entries from the live map and nothing else. I know that the save data stores exactly what this method returns and hands the same list back on the next load, so a snapshot taken while entries are pending overwrites a good save with one that has no trace of them.

A small example shows it. The loaded save holds one entry with CustomerNpcId "anna", Tier 1 and Payment 120, and the player saves three seconds after loading. The 8 s delay is still running, so the live map is empty and the present method returns an empty list. With the change it returns one entry with "anna", 1 and 120. If the game is closed right then, the next load still finds the date.

The second loss is in how an offer reports its outcome. OfferEscortContract calls customer.OfferContract, then looks at the customer's current contract. If that contract holds no escort product, the offer was refused and the mapping is cleared, but the method still returns true. The restore loop takes true as its cue to write the "restored date contract" trace and remove the entry. A refused date is therefore logged as restored and forgotten, even though the restore is built to try again every 2 s.

Take the same entry again, with a customer who refuses the first attempt and would accept the second. Under the present lines the first attempt clears the mapping, returns true, and the entry is gone before the second attempt happens. Under the new lines the first attempt clears the mapping and returns false, the entry stays, and two seconds later the second attempt establishes the date with Payment 120. Only then does the trace appear, which also makes that message truthful.

I want the return value itself to carry this, rather than have the restore check the map after the call. The offer method already inspects the current contract to decide whether the mapping stays, so the answer is known there. Returning true while throwing the mapping away is the awkward part, and a second check in the restore would leave that trap for the next reader. The result now says whether a date stands. Any other place that makes an offer probably has no use for the result, but that has to be checked.

The third loss comes from the loop walking all entries with no guard per entry. It goes from the last index to the first, and if one of the lookups for a tier, product or escort throws, the exception leaves the loop. Every entry with a lower index is skipped for that pass. The next pass starts from the end again, meets the same entry first, and fails in the same place.

With two entries, index 0 being sound and index 1 throwing on every attempt, the present loop never reaches index 0, and both are still pending when the window closes. With a guard around each entry, index 1 throws and stays, and index 0 is offered in the same pass. I do not claim to know which lookup would throw in practice, but a saved tier that the world can no longer resolve is probably the likeliest source.

To put the guard in without another level of nesting, I move the work for one entry into its own method that answers a single question: is this entry finished with? True covers a blank entry, a customer who already has a mapping, a tier that cannot be read or is no longer unlocked, and a date that stands. False covers a missing product, escort or customer, and a refused offer. These are the same decisions the loop makes today, apart from the refusal, and the loop keeps a single place that removes entries.

For the snapshot I copy the three stored values of each pending entry into a new EscortContractSaveEntry, as is already done for live ones. The stored form does not change: same fields, tier as an integer, payment as it was saved. A stored 0 stays 0, so the restore still substitutes the product's base price later. Pending entries are not judged during a save, because deciding that a tier is locked or a customer is gone belongs to the restore.

The live and pending sets can overlap briefly. If a customer gains a mapping while a saved entry for them still waits, the restore drops the saved entry on its next pass. The snapshot has to agree with that, so it skips any pending entry whose customer is already in the live map. Otherwise one save would carry two dates for the same customer, and the next load would have to choose between them.

I considered closing the gap by restoring immediately on load, or by writing nothing until the restore is over. The first discards a delay that is probably there so that customers and showroom locations can come into being, and the second puts restore knowledge into the save code. Keeping dates forever after the window closes is also tempting, but a date nobody could restore would then return on each load, possibly long after the customer has moved on. The window keeps its length, and an entry that is still unrestored when it ends is given up as before.

The visible consequence of retrying is that a customer who refuses may be approached several times during the window instead of once. Each refusal clears its own mapping, so the tier is not left busy between attempts. What still has to be checked is that EscortContractPatches.PrepareEscortContract and the refusal itself are harmless when repeated, for instance that they do not send the player a message each time. They probably are, since the offer is meant to leave nothing behind when it is turned away.

Tests should pin each loss separately. One loads an entry, takes a snapshot before the delay has run out, and expects the same customer, tier and payment. One refuses the first re-offer, accepts the second, and expects an active date afterwards with the original payment. One pairs a throwing entry at the higher index with a sound one and expects the sound one to be restored. A last one maps a customer while a saved entry for them is pending and expects exactly one snapshot entry, carrying the live values.

@@ -4,8 +4,9 @@
  * advances any pending save restore and then counts down to TryOfferContract. TryOfferContract
  * picks a random available showroom tier, a matching customer and a randomized payment, and passes
  * them to OfferEscortContract. The customer-to-escort map is the shared state: it marks tiers and
- * escorts busy, lets the handover watcher find a customer's escort, and is snapshotted for saves.
- * After a load, saved entries go back through OfferEscortContract.
+ * escorts busy, lets the handover watcher find a customer's escort, and is snapshotted for saves
+ * together with the saved entries still waiting to be restored. After a load, saved entries go
+ * back through OfferEscortContract, and a refused one waits for the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private static readonly Dictionary<string, int> _customerToPayment =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Saved entries that have no live date yet. They are part of every snapshot, so a save made
+        /// before the restore has finished does not lose them.
+        /// </summary>
         private static readonly List<EscortContractSaveEntry> _pendingRestore = new List<EscortContractSaveEntry>();
         /// <summary>
         /// Seconds left before the restore starts. A value of -1 means no restore is pending, and 0
@@ -210,9 +215,9 @@
 
         /// <summary>
         /// Records the mapping before the offer so the tier is already busy, then checks the
-        /// customer's current contract afterwards. Returns true whenever the offer call completed,
-        /// even if the mapping was then cleared because the current contract holds no escort
-        /// product.
+        /// customer's current contract afterwards. Returns true only when the offer call completed
+        /// and the current contract holds an escort product. A refused offer clears the mapping and
+        /// returns false.
         /// </summary>
         private static bool OfferEscortContract(Customer customer, EscortInstance escort, ProductDefinition product, int payment)
         {
@@ -265,11 +270,12 @@
 
                 EscortContractPatches.PrepareEscortContract(contractInfo, customer);
                 customer.OfferContract(contractInfo);
+                if (EscortContractPatches.ContainsEscortProductPublic(customer.CurrentContract?.ProductList)) return true;
+
                 // An offer the gate refused leaves the customer without a date: drop the mapping,
-                // or the tier stays busy.
-                if (!string.IsNullOrWhiteSpace(customerId) && !EscortContractPatches.ContainsEscortProductPublic(customer.CurrentContract?.ProductList))
-                    ClearEscortForCustomer(customerId);
-                return true;
+                // or the tier stays busy, and report the refusal so a restore can try again.
+                if (!string.IsNullOrWhiteSpace(customerId)) ClearEscortForCustomer(customerId);
+                return false;
             }
             catch
             {
@@ -284,9 +290,10 @@
         }
 
         /// <summary>
-        /// Builds save entries from the live map. The tier is stored as its integer value and a
-        /// missing payment as 0, which the restore replaces with the product's base price. Entries
-        /// with a null escort or a blank key are left out.
+        /// Builds save entries from the live map, followed by the saved entries still waiting to be
+        /// restored. The tier is stored as its integer value and a missing payment as 0, which the
+        /// restore replaces with the product's base price. Entries with a null escort or a blank
+        /// key are left out, and a live mapping wins over a pending entry for the same customer.
         /// </summary>
         public static List<EscortContractSaveEntry> SnapshotActiveContractsForSave()
         {
@@ -306,6 +313,21 @@
                         Payment = payment
                     });
                 }
+
+                // Pending entries are copied as they were saved. Whether they can still be restored
+                // is for the restore to decide, not for the save.
+                foreach (EscortContractSaveEntry pending in _pendingRestore)
+                {
+                    if (pending == null || string.IsNullOrWhiteSpace(pending.CustomerNpcId)) continue;
+                    if (_customerToEscort.ContainsKey(pending.CustomerNpcId)) continue;
+
+                    snapshot.Add(new EscortContractSaveEntry
+                    {
+                        CustomerNpcId = pending.CustomerNpcId,
+                        Tier = pending.Tier,
+                        Payment = pending.Payment
+                    });
+                }
             }
             catch { }
             return snapshot;
@@ -332,7 +354,8 @@
 
         /// <summary>
         /// Live state is cleared immediately. Saved entries are re-offered later: after an 8 s
-        /// delay, then every 2 s for up to ActiveUnlockedCap seconds.
+        /// delay, then every 2 s for up to ActiveUnlockedCap seconds. Refused offers are tried again
+        /// within that window, and snapshots include the entries that are still waiting.
         /// </summary>
         public static void RestoreActiveContractsFromSave(List<EscortContractSaveEntry> entries)
         {
@@ -414,49 +437,48 @@
             // Walks backwards so RemoveAt does not shift entries that have not yet been visited.
             for (int i = _pendingRestore.Count - 1; i >= 0; i--)
             {
-                EscortContractSaveEntry entry = _pendingRestore[i];
-                if (entry == null || string.IsNullOrWhiteSpace(entry.CustomerNpcId))
-                {
-                    _pendingRestore.RemoveAt(i);
-                    continue;
-                }
-                // A customer who already has a mapping is not offered a second contract.
-                if (_customerToEscort.ContainsKey(entry.CustomerNpcId))
-                {
-                    _pendingRestore.RemoveAt(i);
-                    continue;
-                }
-
-                EscortTier tier;
-                try { tier = (EscortTier)entry.Tier; }
-                catch { _pendingRestore.RemoveAt(i); continue; }
-
-                // A tier that is no longer unlocked is dropped for good. A missing product,
-                // showroom escort or customer below only skips the entry until the next attempt or
-                // the timeout.
-                if (!EscortDealerUnlocks.IsUnlocked(tier))
-                {
-                    _pendingRestore.RemoveAt(i);
-                    continue;
-                }
-
-                ProductDefinition product = EscortProductRegistry.Get(tier);
-                EscortInstance escort = ShowroomEscorts.Get(ActiveShowroomLocation, tier);
-                if (product == null || escort == null) continue;
-
-                Customer customer = FindUnlockedCustomerById(entry.CustomerNpcId);
-                if (customer == null) continue;
-
-                int payment = entry.Payment > 0 ? entry.Payment : (int)product.BasePrice;
-                // Unlike TryOfferContract, this path makes no busy, stock or cooldown check for
-                // the tier. A true result removes the entry even if the mapping was cleared
-                // afterwards.
-                if (OfferEscortContract(customer, escort, product, payment))
-                {
-                    BPLog.Trace("handover", $"restored date contract after load customer='{entry.CustomerNpcId}' tier={tier} payment={payment}");
-                    _pendingRestore.RemoveAt(i);
-                }
-            }
+                // Each entry is guarded on its own: one that throws stays for the next attempt and
+                // does not keep the others from being tried.
+                bool settled = false;
+                try { settled = TrySettleRestoreEntry(_pendingRestore[i]); }
+                catch { }
+                if (settled) _pendingRestore.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Tries to bring one saved entry back as a live date. Returns true when the entry is
+        /// finished with, because its date stands or because it can never be restored, and false
+        /// when it should wait for the next attempt or the timeout.
+        /// </summary>
+        private static bool TrySettleRestoreEntry(EscortContractSaveEntry entry)
+        {
+            if (entry == null || string.IsNullOrWhiteSpace(entry.CustomerNpcId)) return true;
+            // A customer who already has a mapping is not offered a second contract.
+            if (_customerToEscort.ContainsKey(entry.CustomerNpcId)) return true;
+
+            EscortTier tier;
+            try { tier = (EscortTier)entry.Tier; }
+            catch { return true; }
+
+            // A tier that is no longer unlocked is dropped for good. A missing product, showroom
+            // escort or customer below only makes the entry wait.
+            if (!EscortDealerUnlocks.IsUnlocked(tier)) return true;
+
+            ProductDefinition product = EscortProductRegistry.Get(tier);
+            EscortInstance escort = ShowroomEscorts.Get(ActiveShowroomLocation, tier);
+            if (product == null || escort == null) return false;
+
+            Customer customer = FindUnlockedCustomerById(entry.CustomerNpcId);
+            if (customer == null) return false;
+
+            int payment = entry.Payment > 0 ? entry.Payment : (int)product.BasePrice;
+            // Unlike TryOfferContract, this path makes no busy, stock or cooldown check for the
+            // tier. A refused offer leaves no date, so the entry waits as well.
+            if (!OfferEscortContract(customer, escort, product, payment)) return false;
+
+            BPLog.Trace("handover", $"restored date contract after load customer='{entry.CustomerNpcId}' tier={tier} payment={payment}");
+            return true;
         }
 
         /// <summary>
